Column templates lose some of their settings on the way to the cells. A comment with a range can set the - text, the + text and a ~ pattern with its tip, but no cell of the range receives them, not even the annotated one, and a cell's own comment cannot supply them either. Every cell of the range should get these settings from the template. A cell's own comment should be able to replace each of them, reword only the tip, or drop one by giving the bare key. All other column settings should behave as they do now.

The loop that fills a column range builds a fresh ExcelCell for each cell and lists the properties it copies: Field, Ctl, DataType, Method, Formula, Func and Col. SubStr, SupStr, RegExpr and TipMsg are not in that list. The markup parser does read a ~ line, whose own comment describes it as a pattern followed by a tip, so the author of a template has every reason to expect it to work. The values are parsed into exCell and then left behind when the per-cell object is made.

The annotated cell suffers too. When it lies inside its own range it is just another item in the loop, so item.Tag is set to the same reduced object, and its own pattern disappears. Adding a range to a cell that carries a pattern therefore takes the pattern away from that very cell. Nothing throws and nothing warns; the settings are simply absent from the Tag.

The second half of the gap is the override block. It looks at Ctl, DataType, Field, Formula and Method from the cell's own comment and at nothing else. So a cell inside a range that has its own ~ line gets it parsed into exTempCell, and then the result is thrown away. There is no way at all to have one of these four values on a cell that a column template covers.

An example makes it concrete. Take a template comment in B2 with the lines &Qty{0}?001, @double, -kg, ~^\d+$?Digits only and #B2:B4, with all three cells existing. For B4, iStart is 3, iStartVal is 3 and sStart is "003", so today its Tag has Field "Qty003" and DataType "double", while SubStr, RegExpr and TipMsg stay at whatever a new ExcelCell starts with. With the new code B4 still gets "Qty003" and "double", and also SubStr "kg", RegExpr "^\d+$" and TipMsg "Digits only".

Copying the four extra properties is the easy part. I move the construction into CreateColRangeCell so that the complete list of inherited settings stands in one place, one property per line, where an omission is easy to notice. The field formatting is carried over as it is, including the null for a blank Field. Start and StartFormula are still not copied: the number has already been worked into the field name at this point, and handing them on would change what a later pass finds on these cells.

Overriding needs more thought, because the existing rule is that a blank value in the cell's own comment keeps the inherited one. If I applied only that rule to the new settings, a cell could replace the pattern but never get rid of it. That matters here, since a column with one free-text cell in the middle is quite an ordinary sheet. Today such a cell has no pattern because nothing is inherited; once inheritance works, it needs a way out that does not mean leaving the range altogether with a NULL field.

So for the - and + texts and the ~ pattern, a key that is present with nothing after it drops the inherited value. I keep that meaning away from the five older settings. A bare ? or * in a cell's comment is ignored today and the template's value survives, and existing workbooks may rest on that. The asymmetry is a little awkward, but the new settings have no inherited behaviour to preserve, and the old ones do.

To tell a bare key from a missing one I could test the parsed property for null against an empty string. That depends on the ExcelCell properties starting out as null, which is probably so but is decided in that class and not here. Looking at the comment lines themselves is safer: HasCommentKey asks whether any line starts with the given character. It uses an ordinal comparison, so no culture rule interferes with the punctuation, and it works on the same array that is passed to GetExcelCell, so both see the same lines.

Pattern and tip share one line and have to be treated together. If a cell brings its own pattern without a tip, keeping the template's tip would be wrong: a cell that asks for ^[A-Z]+$ would tell the user "Digits only". A ~ line in the cell's comment therefore always replaces the tip. The pattern is replaced as well, except when the line is of the form ~?tip, where the part before the question mark is blank and a tip follows. There the sensible reading is that only the wording changes and the pattern stays.

Continuing the example, let B3 carry the comment ~?Whole numbers and B4 the comment ~ alone. Today both end up without pattern and without tip. With the new code B3 keeps RegExpr "^\d+$" and gets TipMsg "Whole numbers", while B4 gets an empty RegExpr and no tip, and both still have SubStr "kg" from the template. An empty string for a bare key is what the parser already yields for a cell read directly from its comment, so consumers of these values probably meet it already.

Func stays as it is, taken from the template only, although a cell's own : line is ignored in much the same way as the others were. That character is also a column-level key, and I would rather not change who wins there under a request about the other settings. The comment that states this rule goes away with the block it describes, so I restate it next to ApplyOwnComment. The NULL check also keeps its place before any override, so a skipped cell keeps whatever Tag it had.

The change reaches every path that prepares a sheet. The form, dynamic-row and fixed-row rendering all call SetExcelCols followed by SetExcelRows, and its signature is untouched, so nothing has to be adapted for it to compile. What they notice is that tagged cells now carry values that used to be absent. Whether each of them renders the - and + texts and the pattern from the Tag just as it does for a cell read directly should still be checked by opening a sheet with such a template.

One consequence is worth stating plainly: a workbook whose column template already contains a -, + or ~ line starts to show its effect across the whole column. That is the point of the request, and the author did write those lines there, but someone may have left a forgotten one in place because it did nothing. The bare key gives a way out for a single cell, and removing the line from the template does it for the whole column.

A test should build a small worksheet with the template above and check all cells of the range, the annotated one first, since it loses its own settings today. Then it should pin the override forms separately: a full ~pattern?tip, a pattern without a tip that must clear the inherited tip, ~?tip that must keep the pattern, and bare -, + and ~. Finally it should hold the old behaviour still: a bare ? keeps the inherited Formula, a cell whose own field is NULL keeps its previous Tag, and the numbering still gives "Qty001" to "Qty003".

@@ -2,8 +2,9 @@
  * Reads cell comments in a DevExpress worksheet as line-based markup, where the first character of
  * each line picks a setting and the rest is its value, and stores the parsed settings as ExcelCell
  * objects in each cell's Tag. SetExcelCols copies a column template from one annotated cell to
- * every existing cell of its range in the same column, numbering field names and letting each
- * cell's own comment override parts of it. SetExcelRows then attaches row settings, but only to
+ * every existing cell of its range in the same column, including the - and + texts and the ~
+ * pattern with its tip, numbering field names and letting each cell's own comment override parts
+ * of it or drop some of them. SetExcelRows then attaches row settings, but only to
  * cells that already carry a Tag, so cells tagged earlier by the column pass are the ones that
  * receive them. BindCellVal writes values back converted by the parsed data type, GetBorderStyle
  * turns a border into a CSS declaration, and the ExeMethod overloads evaluate arithmetic
@@ -22,6 +23,11 @@
 
 namespace BrateRex.Qx.EOM.LogicLayer {
     public partial class RptsHelper {
+        /// <summary>
+        /// Reads the column template from the annotated cell and tags the existing cells of its
+        /// range in the same column with it. A cell's own comment may replace inherited settings;
+        /// a bare "-", "+" or "~" line there drops the inherited text or pattern.
+        /// </summary>
         public static void SetExcelCols(Worksheet workSheet, Cell rCell) {
             ExcelCol _ExcelCol = new ExcelCol();
             // A cell with no comment text is left untouched, with its Tag unchanged.
@@ -80,30 +86,16 @@
                     int iStartVal = (iStart - 1) + Convert.ToInt32(exCell.Start);
                     sStart = iStartVal.ToString().PadLeft(exCell.Start.Length, '0');
                 }
-                // Func and Col always come from the template; the other settings may be replaced
-                // below by the cell's own comment.
-                ExcelCell exSingleCell = new ExcelCell {
-                    Field = exCell.Field.IsNullOrWhiteSpace() ? null : String.Format(exCell.Field, sStart), Ctl = exCell.Ctl, DataType = exCell.DataType, Method = exCell.Method,
-                    Formula = exCell.Formula, Func = exCell.Func, Col = _ExcelCol
-                };
+                ExcelCell exSingleCell = CreateColRangeCell(exCell, _ExcelCol, sStart);
                 sComment = GetGetComment(workSheet, item);
                 // The annotated cell is excluded here because its comment is the template itself.
                 if (!sComment.IsNullOrWhiteSpace() && item != rCell) {
-                    //单元格自身批注中的非空标注覆盖继承值
-                    var exTempCell = GetExcelCell(sComment.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+                    string[] alOwnComment = sComment.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    var exTempCell = GetExcelCell(alOwnComment);
                     // A cell whose own comment sets the field to NULL is skipped and keeps
                     // whatever Tag it had.
                     if (exTempCell.Field == "NULL") continue;
-                    if (!exTempCell.Ctl.IsNullOrWhiteSpace())
-                        exSingleCell.Ctl = exTempCell.Ctl;
-                    if (!exTempCell.DataType.IsNullOrWhiteSpace())
-                        exSingleCell.DataType = exTempCell.DataType;
-                    if (!exTempCell.Field.IsNullOrWhiteSpace())
-                        exSingleCell.Field = exTempCell.Field;
-                    if (!exTempCell.Formula.IsNullOrWhiteSpace())
-                        exSingleCell.Formula = exTempCell.Formula;
-                    if (!exTempCell.Method.IsNullOrWhiteSpace())
-                        exSingleCell.Method = exTempCell.Method;
+                    ApplyOwnComment(exSingleCell, exTempCell, alOwnComment);
                 }
                 item.Tag = exSingleCell;
             }
@@ -178,6 +170,56 @@
                 }
             });
         }
+        /// <summary>
+        /// Builds the settings a cell of a column range inherits from the template. Start and
+        /// StartFormula are not handed on; the number is already part of the field name.
+        /// </summary>
+        private static ExcelCell CreateColRangeCell(ExcelCell exCell, ExcelCol exCol, string sStart) {
+            return new ExcelCell {
+                Field = exCell.Field.IsNullOrWhiteSpace() ? null : String.Format(exCell.Field, sStart),
+                Ctl = exCell.Ctl,
+                DataType = exCell.DataType,
+                Method = exCell.Method,
+                Formula = exCell.Formula,
+                Func = exCell.Func,
+                SubStr = exCell.SubStr,
+                SupStr = exCell.SupStr,
+                RegExpr = exCell.RegExpr,
+                TipMsg = exCell.TipMsg,
+                Col = exCol
+            };
+        }
+
+        /// <summary>
+        /// Lets the cell's own comment replace inherited column settings. Func and Col always
+        /// come from the template.
+        /// </summary>
+        private static void ApplyOwnComment(ExcelCell exTarget, ExcelCell exOwn, string[] alOwnComment) {
+            // For these settings a blank value keeps the inherited one.
+            if (!exOwn.Ctl.IsNullOrWhiteSpace())
+                exTarget.Ctl = exOwn.Ctl;
+            if (!exOwn.DataType.IsNullOrWhiteSpace())
+                exTarget.DataType = exOwn.DataType;
+            if (!exOwn.Field.IsNullOrWhiteSpace())
+                exTarget.Field = exOwn.Field;
+            if (!exOwn.Formula.IsNullOrWhiteSpace())
+                exTarget.Formula = exOwn.Formula;
+            if (!exOwn.Method.IsNullOrWhiteSpace())
+                exTarget.Method = exOwn.Method;
+            // For these the key alone is enough, so a bare key drops the inherited value.
+            if (HasCommentKey(alOwnComment, "-"))
+                exTarget.SubStr = exOwn.SubStr;
+            if (HasCommentKey(alOwnComment, "+"))
+                exTarget.SupStr = exOwn.SupStr;
+            if (HasCommentKey(alOwnComment, "~")) {
+                // "~?tip" only rewords the tip and keeps the inherited pattern. In every other
+                // form the tip goes with the pattern, so an old tip never explains a new pattern.
+                if (!exOwn.RegExpr.IsNullOrWhiteSpace() || exOwn.TipMsg.IsNullOrWhiteSpace())
+                    exTarget.RegExpr = exOwn.RegExpr;
+                exTarget.TipMsg = exOwn.TipMsg;
+            }
+        }
+
         public static string GetGetComment(Worksheet workSheet, Cell rCell) {
             // Returns the first comment's text, or an empty string when the cell has none.
             var cmts = workSheet.Comments.GetComments(rCell.GetRangeWithAbsoluteReference());
@@ -226,6 +268,8 @@
                     case "~":
                         // "~pattern?tip" form: text before the first question mark is the pattern,
                         // the next piece is the tip message and any further pieces are dropped.
+                        // "~?tip" gives an empty pattern with a tip, "~" alone an empty pattern
+                        // without one; ApplyOwnComment tells the two apart in a column range.
                         string[] alRegExpr = (sTag.Split(new char[] { '?' }));
                         if (alRegExpr.Length > 0) {
                             exCell.RegExpr = alRegExpr[0];
@@ -250,6 +294,13 @@
             string[] alComment = sComment.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             return GetExcelCell(alComment);
         }
+        /// <summary>
+        /// True when a comment line starts with the key, even if no value follows it.
+        /// </summary>
+        private static bool HasCommentKey(string[] alComment, string sKey) {
+            return alComment.Any(p => p.StartsWith(sKey, StringComparison.Ordinal));
+        }
+
         public static void BindCellVal(Cell rCell, ExcelCell exCell) {
             // Rebinds the value already stored on the ExcelCell and is allowed to overwrite a cell
             // that holds a formula.
